Pressing Add in the custom curve section arms the editor for one point, but abandoning that add leaves it half armed. After pressing H, the crosshair stays and the next click on the curve still places a point. After a click beside the curve, the curve control is never told that adding has ended. A pending add also survives switching off the channels it would apply to, hiding the section, and activating the view model again. Abandoning an add should always end it completely, so that no unwanted point gets written into a gradient.

Add mode lives in two places. `OnAddClick` sets `m_add_click`, turns the section's cursor into a crosshair and calls `m_custom_curve.OnAddButton(true)`. So the section holds a flag and a cursor, while the curve control is told about the mode separately. Anything that leaves the mode has to undo all three, and only the path that places a point does so today.

The key handler undoes one of the three. On H it calls `OnAddButton(false)` and touches neither `m_add_click` nor the cursor. The mouse-up handler for the curve control tests only `m_add_click`, so from the section's point of view the add is still pending after the key press.

The section's own `OnMouseUp` override has the opposite gap. It clears `m_add_click` and restores the arrow, but never calls `OnAddButton(false)`. The last thing the curve control heard was `true`, so it probably goes on behaving as if a point were coming. What exactly it does in that state is decided in the control itself, but the mismatch is plain from the calls.

A concrete sequence shows the first case. The user presses Add, so the flag is true and the crosshair appears. They press H, then release the mouse over the curve at, say, (50, 80). Under the present lines the flag is still true, so `AddPointToActiveCurves` runs with (50, 80) and a point appears that the user had just declined. With the new lines, H sets the flag to false and brings back the arrow, and the same mouse-up skips the placing branch.

The second case runs the other way. The user presses Add and releases the mouse on the margin of the section. Today the flag becomes false and the arrow returns, with `OnAddButton(true)` still the last word to the control. Afterwards the flag is false, the cursor is the arrow and the control has received `OnAddButton(false)`, which is the same end state as after a placed point.

There are also moments when nobody dismisses the add but it no longer makes sense. `EnableDisableControls` disables the Add button when `CanAddPointToActiveCurves()` returns false, yet a pending add stays armed behind the disabled button. If the user arms Add, turns off every channel and later turns one back on, the next click on the curve still places a point. Since that method already asks the control the right question, I let a negative answer cancel the pending add there too.

That relies on `CanAddPointToActiveCurves` describing the active curves and not the add mode itself. The name and its use for the button suggest as much, but it still has to be checked in the control. If it returned false merely because an add was under way, any refresh would cancel the mode too eagerly.

`SetCustomCurve` is the next such moment. When the `CustomCurve` value is missing or false, the section is hidden, and a pending add would wait to fire whenever it came back. I fold the two assignments into one expression with the same result: null gives false, false gives false, true gives true. That leaves a single point after the assignment where an off state cancels the add, instead of needing the call before an early return as well.

Activation matters most for the data. `OnViewModelActivated` applies the stored graph, so an add armed before it could land on a graph the user was not looking at when they pressed Add. I cancel at the very top, ahead of the base call, so that whatever the control does in response to `OnAddButton(false)` happens before the new graph is loaded. The content UI agent creates a section and activates it straight away; nothing is armed at that point, so the call does nothing for it.

For the shape of the fix, I could add the missing statement to each handler, but the fault comes precisely from several handlers each carrying their own copy of the exit steps. I prefer one private method, `EndAddMode`, that clears the flag, restores the cursor and informs the control, plus a small guarded `CancelPendingAdd` for callers that should act only when something is pending. The guard keeps `EnableDisableControls` from resetting the cursor or calling into the control on every ordinary refresh.

The key handler uses the unguarded method on purpose. It calls `OnAddButton(false)` today whether or not the section thinks an add is pending, and I want that to remain so. The only extra effect without a pending add is that the cursor is set to the arrow, which is what a finished add leaves behind anyway. I leave the key comparison itself alone.

Placing a point needs some care with order. Today the flag is cleared before `AddPointToActiveCurves` runs, and I keep that, because adding a point probably raises change events, and a refresh triggered from them must not see a pending add and cancel it in the middle. The control hears `OnAddButton(false)` only after the point is added, also as today. The one shift is that the arrow now returns after the point is placed instead of just before.

I put the placement in a `try` with `EndAddMode` in the `finally`. Otherwise moving the cursor reset after the call would mean that an exception leaves a crosshair with no add behind it, which is another version of the same split state. The exception still propagates, and the button refresh after it is skipped as it is now. The comment on `m_add_click` also has to change, since the flag no longer lasts simply until the next mouse-up.

A test should pin down the end state, whichever way the add is left: flag down, arrow cursor, and the control told `false` last. The useful cases are H followed by a mouse-up on the curve, which must leave the point count unchanged; a mouse-up on the section; no curve able to take a point; `CustomCurve` turning false or null; and a fresh activation. One more case should arm Add and release on the curve, expecting exactly one point, and a second release should add nothing.

@@ -95,8 +95,10 @@
     /// </summary>
     bool m_custom_curve_on = false;
     /// <summary>
-    /// True between pressing Add and the next mouse-up; while set, the cursor is a crosshair, and a
-    /// mouse-up on the curve places a point.
+    /// True from pressing Add until a point is placed or the add is abandoned; while set, the
+    /// cursor is a crosshair, and a mouse-up on the curve places a point. The curve control is told
+    /// about the mode separately through OnAddButton, so the mode is left through EndAddMode or
+    /// CancelPendingAdd, which keep the two in step.
     /// </summary>
     bool m_add_click = false;
     /// <summary>
@@ -372,22 +374,17 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
-      // Pressing H calls OnAddButton(false) on the curve control, the same call made after a point
-      // is placed.
+      // Pressing H leaves add mode without placing a point. The curve control is told so even when
+      // no Add is pending here.
       if (e.Key.Equals((Keys)'H'))
-        m_custom_curve.OnAddButton(false);
+        EndAddMode();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // A mouse-up reaching the section itself clears a pending Add and restores the arrow cursor
-      // without placing a point.
+      // A mouse-up reaching the section itself abandons a pending Add without placing a point.
       base.OnMouseUp(e);
-      if (m_add_click)
-      {
-        m_add_click = false;
-        this.Cursor = new Cursor(CursorType.Arrow);
-      }
+      CancelPendingAdd();
     }
 
     /// <summary>
@@ -399,10 +396,19 @@
     {
       if (m_add_click)
       {
+        // The flag is cleared first, so a refresh raised while the point is being added does not
+        // see a pending Add and cancel it halfway through.
         m_add_click = false;
-        this.Cursor = new Cursor(CursorType.Arrow);
-        m_custom_curve.AddPointToActiveCurves(new Point(e.Location));
-        m_custom_curve.OnAddButton(false);
+        // The finally block guarantees that the cursor and the curve control leave add mode too,
+        // even if the point cannot be placed.
+        try
+        {
+          m_custom_curve.AddPointToActiveCurves(new Point(e.Location));
+        }
+        finally
+        {
+          EndAddMode();
+        }
         EnableDisableControls();
       }
       base.OnMouseUp(e);
@@ -447,8 +453,31 @@
       // Arms add mode; the point itself is placed by the next mouse-up on the curve control.
       m_add_click = true;
       this.Cursor = new Cursor(CursorType.Crosshair);
-      // start or end adding
+      // start adding; EndAddMode is the counterpart
       m_custom_curve.OnAddButton(true);
+    }
+
+    /// <summary>
+    /// Leaves add mode completely: clears the pending flag, restores the arrow cursor and tells the
+    /// curve control that adding has ended.
+    /// </summary>
+    private void EndAddMode()
+    {
+      m_add_click = false;
+      this.Cursor = new Cursor(CursorType.Arrow);
+      m_custom_curve.OnAddButton(false);
+    }
+
+    /// <summary>
+    /// Abandons a pending Add without placing a point; does nothing when no Add is pending, so it
+    /// is safe to call from refresh code.
+    /// </summary>
+    private void CancelPendingAdd()
+    {
+      if (!m_add_click)
+        return;
+
+      EndAddMode();
     }
 
     public void OnDeleteClick(object sender, EventArgs e)
@@ -518,6 +547,10 @@
 
     public override void OnViewModelActivated(object sender, EventArgs e)
     {
+      // An Add armed before activation was meant for the graph shown until now, so it is abandoned
+      // before another graph can be loaded.
+      CancelPendingAdd();
+
       base.OnViewModelActivated(sender, e);
       // The curve control is initialized from the view model before the stored graph is applied;
       // visibility and button states are then derived from the loaded graph.
@@ -530,13 +563,11 @@
     private void SetCustomCurve()
     {
       // A missing CustomCurve value hides the section just as false does.
-      if (!ViewModel.CustomCurve.HasValue)
-      {
-        m_custom_curve_on = false;
-        return;
-      }
-
-      m_custom_curve_on = ViewModel.CustomCurve.Value;
+      m_custom_curve_on = ViewModel.CustomCurve.HasValue && ViewModel.CustomCurve.Value;
+
+      // A hidden section must not keep an Add armed until it is shown again.
+      if (!m_custom_curve_on)
+        CancelPendingAdd();
     }
 
     private void WriteGraph(string xml)
@@ -652,7 +683,13 @@
         m_a_button.BackgroundColor = SystemColors.Control;
 
       // Add button enable - add
-      m_add_button.Enabled = m_custom_curve.CanAddPointToActiveCurves();
+      bool can_add = m_custom_curve.CanAddPointToActiveCurves();
+      m_add_button.Enabled = can_add;
+
+      // With no curve left to take the point, a pending Add would stay armed behind a disabled
+      // button and fire once a channel is enabled again.
+      if (!can_add)
+        CancelPendingAdd();
 
       // Delete button enable
       m_delete_button.Enabled = m_custom_curve.CanDeleteSelectedPoints();
